After a failed Validate, GetInvalidMessage keeps returning the text from that run even when the caller has since corrected the values. A screen or import routine that reads the message after a correction can blame a field that is now fine. Once a Validate run has failed, the message should describe the values the record holds when the message is read: corrected fields drop out, fields that are still wrong stay, and a field broken since then appears. It should stay empty before any run and after a passing run. Validate's own result, message texts and order must not change.

GetInvalidMessage returns m_InvalidMessage and does nothing else. That field is written only by Validate, which clears it at the start and fills it when at least one rule has failed. The text is therefore a picture of the record at the moment Validate ran, while the record itself stays open to change afterwards.

The DrCrMode setter shows the gap clearly. It assigns m_DrCrMode and touches nothing else, so the stored message survives the assignment. A caller who reacts to a failed run by setting a correct side still holds a record whose message says that the side is wrong. The text stays that way until somebody calls Validate again.

The comment at the end of Validate gives a good example to work with. Suppose the kmk rule and the DrCrMode rule both fail because DrCrMode is DrCrMode.None and KmkId is a value its rule refuses. Validate returns false, and m_InvalidMessage holds two messages, each ending in a newline. The caller then sets DrCrMode to DrCrMode.Dr and reads the message. Today the answer is still both lines, including the one about None, although the record no longer contains None.

With the new behaviour the same read gives one line, the kmk message, because only that rule still fails. If the caller also puts in a KmkId that the rule accepts, the next read gives an empty string. If the caller instead sets DrCrMode back to DrCrMode.None, both lines return in their usual order. In each case the text matches what a fresh Validate would report.

The obvious alternative is to clear m_InvalidMessage in every setter. I decide against it because it discards too much: correcting DrCrMode would also erase the kmk line, which is still true. It would also mean giving every validated property a written-out setter like the one DrCrMode has, and a property added later could easily miss the clearing.

Another option is to remember the validated values and compare them when the message is read. That needs extra state, which would have to follow the record through whatever copying the base class does for Clone and CopyTo. I would have to check that copying before relying on it. Running the rules again needs no new state, since the record's current values are all that the rules work from.

So I let the rules run from two entry points. The part of Validate that builds the text becomes a private method, CollectInvalidMessages, which returns the collected lines and does not write to the record. Validate stores that string and derives its result from whether it is empty. GetInvalidMessage calls the same method when the last run failed. Both answers then come from one set of rules in one order and cannot drift apart.

The stored string keeps a purpose, but a smaller one. An empty m_InvalidMessage means that no run has happened or that the latest run passed, and in both cases GetInvalidMessage returns it unchanged. This matters because a caller may read the message from a record that was never validated and expect nothing. Evaluating the rules unconditionally would suddenly produce complaints about a half-filled record.

That leaves one asymmetry, which I accept. If a run passes and a field is broken afterwards, the message stays empty until Validate runs again, exactly as it does now. Reporting an error there would contradict a Validate call that returned true, and the caller has no failure to explain at that point. The refreshed text only matters once a failure has been reported.

I also keep the read free of side effects. GetInvalidMessage does not write its fresh result back into m_InvalidMessage. If it did, reading the message after everything was corrected would turn the record into one that looks as if it had passed a run, and a later mistake would no longer show up. Without the write-back, two reads with the same values give the same text, and reading never alters what the next read returns.

Validate itself must behave as before. It still clears the field before the rules run, so a run interrupted by an exception other than TormetoBEException leaves an empty message and not an old one. The result is false exactly when some text was collected. Each failure is appended as a line of its own, so even a failure whose message is empty contributes a newline and still makes the result false, as the length test on the builder does today.

One consequence deserves a mention: because GetInvalidMessage can now run rules, an exception other than TormetoBEException could in principle leave it too. It only gets that far after a run that completed with failures, so the same rules have already been through one pass on this record. I do not want to catch more there, since hiding an unexpected error inside a message getter would be worse than letting it surface. The cost of a read is one pass over a few simple field checks.

The other classes that I know depend on this one are the two condition classes, which call the static ValidateBeginningBalanceType, ValidateKmkId and ValidateHojoId rules directly, and a result list typed on this entity. None of those rules changes its signature or outcome. Several comments do become false, however: the file header says that the message only reflects the latest run, and the DrCrMode setter comment names only two ways in which None is caught. I bring those into line with the new behaviour.

A test should start with a record that fails on both KmkId and DrCrMode, correct DrCrMode, and check that only the kmk message remains without a second Validate call. It should then correct KmkId and expect an empty string, and break DrCrMode again and expect its message back. Two more cases pin down the limits: a new record with bad values returns an empty message before any run, and a record that passed and was then broken also returns an empty message until Validate is called.

@@ -4,9 +4,10 @@
  * ValidateXxx method wraps one EntityValidator check in BusinessEntityBase.ValidateItemHelper, so
  * other classes can run a single rule on its own. The condition classes reuse
  * ValidateBeginningBalanceType, ValidateKmkId and ValidateHojoId this way. Validate runs all seven
- * rules with throwOnError true and collects the exception messages into m_InvalidMessage.
- * GetInvalidMessage only reflects the latest Validate run. Clone and CopyTo hand the work to the
- * base class and only narrow the type.
+ * rules with throwOnError true and collects the exception messages into m_InvalidMessage. After a
+ * failed run GetInvalidMessage applies the rules again, so its text describes the values the record
+ * holds at that moment; before any run and after a passing run it is empty. Clone and CopyTo hand
+ * the work to the base class and only narrow the type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
             }
             set
             {
-                // The setter does no checking, so a value such as DrCrMode.None is only caught
-                // when Validate or ValidateDrCrMode runs.
+                // The setter does no checking and leaves m_InvalidMessage alone. A value such as
+                // DrCrMode.None is only caught when Validate or ValidateDrCrMode runs, or when
+                // GetInvalidMessage is read after a failed Validate.
                 this.m_DrCrMode = value;
             }
         }
@@ -223,13 +225,21 @@
 
         /// <summary>
         /// エラーメッセージの内容を返却する
-        /// </summary>
-        /// <returns></returns>
+        /// 直前のValidateがエラーの場合は、現在の値に対するエラーメッセージを返却する
+        /// </summary>
+        /// <returns>エラーメッセージ。エラーがなければ空文字列を返す</returns>
         public string GetInvalidMessage()
         {
-            // Returns the text from the latest Validate run. It is empty before any run and after
-            // a passing run; otherwise it holds one line per failed field.
-            return this.m_InvalidMessage;
+            // Empty before any Validate run and after a passing run. The rules are not applied in
+            // these cases, so a record that was never validated reports nothing.
+            if (string.IsNullOrEmpty(this.m_InvalidMessage))
+                return this.m_InvalidMessage;
+
+            // The latest run failed, but the fields may have been changed since then. The rules
+            // are applied to the current values, so a corrected field no longer has a line and a
+            // field that is still wrong keeps its own. The result is not stored, so reading the
+            // message never changes what a later read returns.
+            return this.CollectInvalidMessages();
         }
 
         /// <summary>
@@ -255,7 +265,11 @@
             return (BEBeginningBalance)base.Clone();
         }
 
-        /// <summary>独自でValidateメソッドで使用する文字列</summary>
+        /// <summary>
+        /// 独自でValidateメソッドで使用する文字列
+        /// Holds the text of the latest Validate run. GetInvalidMessage only uses it to tell
+        /// whether that run failed, because the field values can change after the run.
+        /// </summary>
         private string m_InvalidMessage = string.Empty;
         /// <summary>
         /// Starting at Dr means an instance created without setting DrCrMode does not fail the None
@@ -284,16 +298,30 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // A new builder is made on each call, and its length alone decides the result at the
-            // end.
+            // Cleared first so that a message from an earlier failed run does not survive a run
+            // that is cut short by an exception other than TormetoBEException.
+            this.m_InvalidMessage = string.Empty;
+            this.m_InvalidMessage = this.CollectInvalidMessages();
+
+            // Every failed rule adds at least a newline, so an empty text means that no rule threw
+            // a TormetoBEException.
+            return this.m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 現在の値を検証し、エラーメッセージを収集する
+        /// Shared by Validate and GetInvalidMessage, so both apply the same rules in the same
+        /// order. It does not change the record.
+        /// </summary>
+        /// <returns>エラーメッセージ。エラーがなければ空文字列を返す</returns>
+        private string CollectInvalidMessages()
+        {
+            // A new builder is made on each call, so nothing is carried over from an earlier one.
             StringBuilder invalidBuilder = new StringBuilder();
-            // Cleared first so that a message from an earlier failed run does not survive a later
-            // passing run.
-            this.m_InvalidMessage = string.Empty;
 
             // Each field has its own try, so every failing field adds one line to the message
             // instead of stopping at the first. Only TormetoBEException is caught; any other
-            // exception leaves Validate.
+            // exception leaves this method and reaches the caller.
             try
             {
                 // Each field's own value is passed as the tag, here and in every block below. The
@@ -365,15 +393,9 @@
             }
 
 
-            // Example: if the kmk and DrCrMode rules both throw, m_InvalidMessage holds their two
-            // messages, each ending in a newline, and the result is false.
-            if (0 < invalidBuilder.Length)
-            {
-                this.m_InvalidMessage = invalidBuilder.ToString();
-                return false;
-            }
-            // Reached only when no rule threw a TormetoBEException.
-            return true;
+            // Example: if the kmk and DrCrMode rules both throw, the text holds their two
+            // messages, each ending in a newline. It is empty when no rule threw.
+            return invalidBuilder.ToString();
         }
 
         #endregion
